A UseItem_Req that fails to load is left half filled: the fields read so far hold values from the bad stream and later ones still hold those of an earlier message, so a reused instance mixes two requests. Load also returns true for optional children it cannot measure, meaning an unknown type or a negative string length, and the stream is then out of step.

Such children should make Load return false. After any failed load, with or without the optional part, the message should be in its cleared state. Well-formed messages must load as they do now.

Load reads the fields straight into the public members, one after another, and returns false at the first step that does not succeed. Its own comment says what that leaves behind: fields already read keep their new values while the rest keep their old ones. LoadWithoutOptional starts the same way, with seqKey and then userKey read directly into the instance. So a false result comes with an object that is neither the old message nor the new one.

That matters most when an instance is used for more than one load. Take a message holding seqKey 7, itemUniqueNo 900 and val1 40, and a stream that supplies seqKey 8, a good userKey and itemUniqueNo 901 before useCnt fails. Under the present lines the call returns false with seqKey 8 and itemUniqueNo 901 in place, while val1 is still 40 from the previous request. Every value looks reasonable on its own, and nothing in the object says they do not belong together.

The second gap is in the optional children at the end. The low three bits of each entry give a type, so there are eight possible values, and the chain of branches knows a size for 0 to 4 only. An entry with type 5, 6 or 7 matches no branch, nothing is skipped, and the loop simply goes on. Whatever payload followed that entry is then taken for the next entry.

A small example shows the effect. Say the count is 2, the first entry has the value 5 and is followed by two zero bytes, and the second entry has the value 0 and is followed by one byte. Today the first entry skips nothing, the two zero bytes are read as the second entry, that gives type 0, and one byte is skipped, which is really the first byte of the true second entry. Load returns true with two bytes of the message still unread, and anything read from the same stream afterwards starts in the wrong place.

The string child has a similar hole. Its length is read as an int and handed to StreamHelper.Skip as it is. A negative number is not a length, and there is no position after the child that it could describe. What Skip does with one still has to be checked, but no answer it could give would be a correct step over the child, so the sensible place to decide is before the call.

For the children I return false in both cases. The alternative the present code suggests is to carry on and treat an unknown type as having no payload, and that is exactly what produces the misreading above. Guessing a size for 5 to 7 would be worse, because nothing here defines one. The remaining bits of the entry stay ignored as they are now, since they do not affect how far to move.

For the fields there are two reasonable outcomes after a failure: the old message untouched, or an empty one. Keeping the old message means reading everything into locals and copying at the end. That works for the numbers and the string, but userKey is an object that loads itself in place, so I would have to load a fresh key and swap it in. Any code holding on to the existing key object would then stop seeing updates even on a successful load, which is a change to the good path that nobody needs.

Clearing avoids that. Clear already resets userKey through its own Clear method, so the same object stays attached, and it is the state callers of this class already know as empty. The cost is that values from before the call are lost on failure. They are already partly overwritten today in most failures, so I do not think anything can properly rely on them, but it is a visible difference and belongs in the comments on the class and on the methods.

One consequence deserves a thought: a caller that looks at seqKey after a false result, perhaps to answer the sender, gets 0 from now on instead of the value just read. I accept that. The present contract gives such a caller no way to tell whether seqKey came from this stream or from the last one, so the value was never safe to act on.

Failure can also arrive as an exception. BinaryReader throws when the stream ends early, and whether StreamHelper turns every such case into false still has to be checked. I therefore do the clearing in a finally block keyed on a local flag, so it happens for a false result and for a throw alike. There is no catch, so the exception itself goes on to the caller just as before. The one awkward corner is a userKey that someone has set to null: clearing would throw there, but loading already calls a method on it as its second step, so that was never a usable state.

To keep the two public methods from each repeating this around a chain of early returns, I split the work. One private helper reads the fields in stream order, another counts and steps over the children, and both simply return false when something is wrong. Load runs the two in turn and LoadWithoutOptional runs the first, and each wrapper decides alone whether to clear. The field order then stands in one place for reading, which also removes the chance of the two loads drifting apart.

With the new lines the first example returns false and leaves seqKey 0, itemUniqueNo 0, val1 0, an empty stringVal and a cleared userKey. The second example returns false at the entry with value 5, before the two zero bytes are touched, and the message is cleared as well even though its fields had been read correctly. That last part is deliberate: one rule for every failure is easier to rely on than a rule that depends on how far the read got.

A well-formed message takes the same steps in the same order as before. Types 0 to 4 are skipped by the branches that exist now, a string child of length 0 is still accepted because only numbers below zero are refused, and a count of 0 never enters the loop. Nothing about the bytes being written changes, so a message produced by Save, which always writes a zero count, is read back without meeting any of the new checks.

Tests should pin down a round trip through each load method, then a reused instance whose second stream is cut after itemUniqueNo, checking that every field is empty and that userKey is still the same object. For the children I would use one message with types 0 to 4 that must succeed and consume exactly its own bytes, one for each of the types 5, 6 and 7 that must return false, and string lengths of 0 and -1 to hold both sides of that boundary. A reader that throws partway is worth a case too, to show that the exception reaches the caller and the message is cleared.

@@ -3,8 +3,9 @@
  * general long values and a string, with conversion to and from a binary stream and to JSON. The
  * string makes the binary size variable, so GetLength measures it in encoded bytes plus a length
  * prefix. Save and Load go through the fields in one fixed order and end with an optional-children
- * count, which Load reads and skips past. The WithoutOptional pair has the same order without that
- * count. ToString renders the same fields through SaveJSON.
+ * count, which Load reads and skips past, refusing a child it cannot measure. The WithoutOptional
+ * pair has the same order without that count. A load that fails leaves the message cleared, never
+ * half filled. ToString renders the same fields through SaveJSON.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
 {
     /// <summary>
-    /// Callers fill the public fields directly before Save and read them after Load.
+    /// Callers fill the public fields directly before Save and read them after a Load that returned
+    /// true. When a load fails, the fields are reset as by Clear and hold nothing from the stream or
+    /// from an earlier message.
     /// </summary>
     public class UseItem_Req : IDarMsg
     {
@@ -65,6 +68,11 @@
             val2 = 0;
             stringVal = String.Empty;
         }
+        /// <summary>
+        /// Sets the numbers to zero and stringVal to String.Empty, and clears userKey in place, so
+        /// the userKey object stays the same one. A load that fails leaves the message in this
+        /// state.
+        /// </summary>
         public void Clear()
         {
             seqKey = 0;
@@ -138,19 +146,34 @@
         }
 
         /// <summary>
-        /// Each step must succeed before the next. On failure the method returns false, and fields
-        /// already read keep their new values while the rest keep their old ones.
+        /// Reads the fields and then steps over the optional children. Returns false when a field or
+        /// a child cannot be read, when a child has a type of unknown size, or when a string child
+        /// gives a negative length. After any failure the message is cleared, even if all its fields
+        /// had been read.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) return false;
-            if (false == this.userKey.Load(stream, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.itemUniqueNo, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.useCnt, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.val1, bRequareByteOrder)) return false;
-            if (false == StreamHelper.Load(stream, out this.val2, bRequareByteOrder)) return false;
-            // Replaces stringVal with the string read from the stream.
-            if (false == StreamHelper.Load(stream, out this.stringVal, bRequareByteOrder)) return false;
+            bool bLoaded = false;
+            try
+            {
+                bLoaded = LoadFields(stream, bRequareByteOrder)
+                    && SkipOptional(stream, bRequareByteOrder);
+            }
+            finally
+            {
+                // Also runs when the reader throws; the exception still reaches the caller.
+                if (false == bLoaded) Clear();
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Reads the optional children count and moves past each child without keeping it. Returns
+        /// false at the first child whose end cannot be worked out, because everything after it
+        /// would be read from the wrong position.
+        /// </summary>
+        private bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
             byte nChildrenCount = 0;
             if (false == StreamHelper.Load(stream, out nChildrenCount, bRequareByteOrder)) return false;
             // Skips each optional child by its size. Example: a count of 3 with entry low bits 0,
@@ -159,7 +182,8 @@
             {
                 ushort wEntry = 0;
                 if (false == StreamHelper.Load(stream, out wEntry, bRequareByteOrder)) return false;
-                // Only bits 0 to 2 matter here; the rest of the entry is ignored.
+                // Only bits 0 to 2 matter here; the rest of the entry is ignored. Types 0 to 4 have
+                // a size that can be skipped, and types 5 to 7 are refused below.
                 ushort wType = (ushort)(wEntry & 7);
                 if (0 == wType)       // byte
                 {
@@ -183,13 +207,44 @@
                     // past that many bytes.
                     int nStrLen = 0;
                     if (false == StreamHelper.Load(stream, out nStrLen, bRequareByteOrder)) return false;
+                    // A negative number is no length, so there is no end to move to.
+                    if (0 > nStrLen) return false;
                     StreamHelper.Skip(stream, nStrLen);
                 }
-            }
-            return true;
-        }
-
+                else      // unknown
+                {
+                    // Going on would take this child's payload for the next entry.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields alone, as SaveWithoutOptional writes them. A failure clears the message,
+        /// just as in Load.
+        /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
+            bool bLoaded = false;
+            try
+            {
+                bLoaded = LoadFields(stream, bRequareByteOrder);
+            }
+            finally
+            {
+                // Also runs when the reader throws; the exception still reaches the caller.
+                if (false == bLoaded) Clear();
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Save writes them, for both load methods. It stops at the
+        /// first step that fails and leaves what it has read in place, so the calling method must
+        /// clear the message then.
+        /// </summary>
+        private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
         {
             if (false == StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) return false;
             if (false == this.userKey.Load(stream, bRequareByteOrder)) return false;
